The temporary-consumption strip saves whatever sits in the quantity and day-count boxes. The key filters only limit typing, so an empty box, a zero or pasted text goes straight into the supply and temporary-supply inserts, and a dose with no amount or no duration lands in the pet's plan. A second click on the save button also stores the same entry again. A save should be refused, with the usual "invalid value" message and focus on the offending box, unless the quantity is a positive number and, outside daily mode, the day count is a positive whole number. Once an entry is stored, it should not be saved a second time by accident.

Today btnSave_Click makes one check before it writes anything. It refuses the save when cmbProducto has no SelectedValue, or when its text is not an existing product descriptor. Once that passes it casts Parent to Planificadas and inserts the supply. It then calls InsertMascotasSuministroTemporal with `chkDiario.Checked ? null : txtDias.Text` and `txtConsumo.Text`, and adds the local grid row. The constructor's own comment says the key filters "limit typing only; on save both texts are passed on as they stand, so an empty box still reaches the insert calls". The gap is stated in the file itself.

The cause is that the only guards on the two boxes are Once.Lib.Key.JustDecimal_KeyPress and JustInteger_KeyPress. Those handlers act on KeyPress, so they never see an untouched empty box or text pasted from the clipboard. They also cannot know that "0" makes no sense as a daily quantity or as a duration. As a result the temporary row can be written with a blank ConsumoDia, a blank or zero CadenciaDia, or arbitrary pasted characters.

Take an example with the present lines. The user picks a valid product, leaves txtConsumo empty, types "5" in txtDias and clicks save. A supply is inserted dated on the start date. InsertMascotasSuministroTemporal receives (id, "5", "", inicio), and the grid gains a row. With the new lines the same click shows Resources.err_ValorCampo followed by "cantidad por día", and focus goes to txtConsumo with its text selected. Nothing is inserted. A second example is txtConsumo "2" and txtDias "0" with the daily box unchecked. Today that passes "0" as the day count. Afterwards it is refused with err_ValorCampo + "días".

I want the checks to live in this control and not in the insert calls. The insert methods take the texts as strings and probably belong to shared logic that other modes use too. Changing what they accept, or converting the values before passing them, would alter what is stored. So I keep passing txtConsumo.Text and txtDias.Text exactly as today. I only decide whether the call happens at all. A valid entry therefore produces the same arguments and the same rows as before.

The message follows the pattern the product check already uses. That pattern is Once.Lib.DisplayMessages.Informacion with Resources.err_ValorCampo concatenated with a field name, then focus to the offending control. There is no resource string here for the quantity or day labels. The strip's labels are already plain literals ("Consumo de", "por día durante", "días"), so I use literals in the same style for the field names. A small static helper, RechazarCampo, shows the message, focuses the box and selects its text so the user can retype at once. Two instance methods use it: ConsumoValido and DiasValidos.

ConsumoValido trims the text and parses it with decimal.TryParse, using NumberStyles.Number and CultureInfo.CurrentCulture. It accepts only a result greater than zero. The current culture matters because the decimal key filter probably lets through the culture's own separator, so "1,5" in a Spanish locale must count as one and a half. NumberStyles.Number also tolerates group separators and a sign. A leading minus sign would parse, but the greater-than-zero test then refuses it. An empty string makes TryParse return false, so no separate length test is needed. This needs System.Globalization, which the file does not import yet.

DiasValidos returns true at once when chkDiario is checked. In that mode the box is disabled and the save sends null for the days, so whatever text is left in it is irrelevant and must not block the save. Otherwise it parses the trimmed text with int.TryParse using NumberStyles.None. That style accepts only plain digits, with no sign, separators or decimals, which matches what JustInteger_KeyPress intends. The value must be greater than zero. A value too large for Int32 simply fails the parse and is refused, which is fine for a day count.

The checks go right after the product check and before the Planificadas cast. They are joined with a short-circuiting `||`, so the user sees at most one message per click, about the first field that is wrong. Because they run before InsertMascotasSuministro, a refused value leaves nothing half saved. Without this, a bad day count could be written to the temporary table after the supply row already exists. The product check stays exactly as it is and still runs first. An invalid product is still reported with the same text as before, and nothing else has to be valid for that message to appear.

The repeated-save problem is connected. After a successful save the strip keeps every value, so a double click or an impatient second click inserts an identical supply. Once validation exists, the simplest remedy is to empty txtConsumo and txtDias right after InsertTablaLocal. A second click then fails ConsumoValido and inserts nothing. I leave the product selection, the start date and chkDiario alone. Consecutive entries often share those values, and the existing cmbProducto.Select(), grd.ClearSelection() and regABM call keep their order. This clearing is a visible behaviour change, and the task wording covers it.

A disabling approach, such as keeping btnSave disabled until both boxes hold valid text, is one the code also suggests, through the CheckedChanged delegate. I prefer not to take it. It would need TextChanged handlers on both boxes and on the checkbox. It would also give no message explaining why the button is dead, and it would not stop a quick double click before any text changes. Refusing on click with the established message is consistent with how the product is handled.

Some edge cases need care. If chkDiario is checked while txtDias still holds "abc", the save proceeds and passes null, exactly as today. If the user unchecks it afterwards, the stale text is validated again on the next click. Whitespace-only quantity text is refused after trimming. The untrimmed text that reaches the insert for a valid entry can contain at most surrounding spaces, which the key filter probably does not allow to be typed anyway. Pasted "2.5" in a culture that uses the comma parses as 25, because the dot there is the group separator, so it is accepted and stored as "2.5", not refused.

Several comments become false or incomplete and need fixing. The file header describes btnSave_Click as checking only the product, and it should mention the quantity checks and the clearing. The constructor comment about empty boxes reaching the insert calls has to say the opposite. The daily-box comment should add that validation of the days is skipped. The Spanish class summary gains one sentence saying the amounts are validated before saving. The comment before the focus reset is kept, with a new one above the clearing explaining why it exists.

A test should pin down several cases. An empty or zero quantity causes no call to InsertMascotasSuministro. Zero or non-numeric days with the daily box unchecked is refused. The same days text is accepted when the box is checked, and null is still passed. "1,5" is accepted under a comma-decimal culture. After a valid save both boxes are empty and an immediate second click inserts nothing. A valid entry must still produce exactly the same three calls with the same arguments as today.

@@ -2,11 +2,14 @@
  * Builds a one-row entry strip for a temporary consumption and saves it when the button is
  * clicked. The constructor lays out labels and inputs in a non-wrapping flow panel, restricts what
  * the two text boxes accept and ties the day-count box to the daily checkbox. btnSave_Click checks
- * the product, inserts a supply record dated on the start date, then its temporary row keyed by
- * the new supply id, then a row in the parent's local table. The save casts Parent to
+ * the product, that the quantity is a positive number and, unless daily, that the day count is a
+ * positive whole number; it then inserts a supply record dated on the start date, then its
+ * temporary row keyed by the new supply id, then a row in the parent's local table, and finally
+ * empties both quantity boxes so the same entry cannot be saved twice. The save casts Parent to
  * Planificadas, so the control must sit directly inside one.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using SelvoLix.Properties;
 
@@ -16,6 +19,7 @@
     /// Ingreso de un consumo temporal: "Consumo de [producto] [cantidad] por día durante [n] días,
     /// inicio [fecha]". Guarda el suministro como dado en la fecha de inicio y su fila de
     /// SuministroTemporal (ConsumoDia = cantidad, CadenciaDia = días; sin días si es diario).
+    /// La cantidad y los días se validan antes de guardar; un valor vacío o cero no se guarda.
     /// </summary>
     public class PlanificadasTemporalConsumo : UserControl
     {
@@ -50,12 +54,12 @@
             BackColor = System.Drawing.Color.Transparent;
             Size = new System.Drawing.Size(900, 40);
 
-            // The key filters limit typing only; on save both texts are passed on as they stand,
-            // so an empty box still reaches the insert calls.
+            // The key filters limit typing only and are bypassed by paste, so btnSave_Click parses
+            // both texts again before anything is inserted; an empty or zero value is refused there.
             txtConsumo.KeyPress += Once.Lib.Key.JustDecimal_KeyPress;
             txtDias.KeyPress += Once.Lib.Key.JustInteger_KeyPress;
-            // Checking the daily box disables the day count, and btnSave_Click then sends null
-            // instead of the days text.
+            // Checking the daily box disables the day count, and btnSave_Click then skips its
+            // validation and sends null instead of the days text.
             chkDiario.CheckedChanged += delegate { txtDias.Enabled = !chkDiario.Checked; };
             btnSave.Click += btnSave_Click;
         }
@@ -81,6 +85,49 @@
         }
 
         /// <summary>
+        /// The quantity must parse as a decimal greater than zero in the current culture, the
+        /// same separator the decimal key filter lets through.
+        /// </summary>
+        private bool ConsumoValido()
+        {
+            decimal consumo;
+            if (!decimal.TryParse(txtConsumo.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out consumo) || consumo <= 0)
+            {
+                RechazarCampo(txtConsumo, "cantidad por día");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// In daily mode the day count is not sent, so it is not checked. Otherwise it must be
+        /// plain digits giving a whole number greater than zero.
+        /// </summary>
+        private bool DiasValidos()
+        {
+            if (chkDiario.Checked)
+                return true;
+            int dias;
+            if (!int.TryParse(txtDias.Text.Trim(), NumberStyles.None, CultureInfo.CurrentCulture, out dias) || dias <= 0)
+            {
+                RechazarCampo(txtDias, "días");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the same invalid-value message as the product check and leaves the offending
+        /// box focused with its text selected, ready to be retyped.
+        /// </summary>
+        private static void RechazarCampo(TextBox txt, string campo)
+        {
+            Once.Lib.DisplayMessages.Informacion(Resources.err_ValorCampo + campo);
+            txt.Focus();
+            txt.SelectAll();
+        }
+
+        /// <summary>
         /// Order matters: the supply insert returns the id that the temporary row and the local
         /// grid row both need, so the three calls cannot be reordered.
         /// </summary>
@@ -96,6 +143,10 @@
                 cmbProducto.Focus();
                 return;
             }
+            // Quantity and day count are checked before the parent cast and before any insert, so
+            // a refused value leaves nothing half saved; only the first wrong field is reported.
+            if (!ConsumoValido() || !DiasValidos())
+                return;
             // Throws InvalidCastException if the control has been placed in any other container.
             Planificadas planificadas = (Planificadas)Parent;
             int idProd = int.Parse(cmbProducto.SelectedValue.ToString());
@@ -113,6 +164,11 @@
             // ProductosCategorias row, looked up by the same idProd.
             planificadas.InsertTablaLocal(idSuministro, cmbProducto.Text, Logica.Lg.rc.Tables["Productos"].FindJoin(idProd)["ProductosCategorias.Nombre"].ToString(), inicio, inicio);
 
+            // Emptying both quantity boxes means a second click on the same entry is refused by
+            // the checks above instead of inserting the same supply again. The product, the start
+            // date and the daily checkbox stay as they are, since consecutive entries often share them.
+            txtConsumo.Clear();
+            txtDias.Clear();
             // Returning focus to the combo and clearing the grid selection leaves the strip ready
             // for the next entry; regABM is only invoked when a handler is set.
             cmbProducto.Select();
